In writing mode the source text is shown with placeholders and tags replaced by sample text, such as "00" for {0} or "99%" for [n]. Nothing checks that a suggested translation keeps those samples. A player can send a translation that silently drops a value the game fills in at runtime, and only reviewers might notice. The send button should stay disabled until every sample shown in the source also appears in the translation. The description under the title should name the samples that are still missing, so the player knows what to add. Voting mode should behave exactly as it does today.

Today the panel turns the raw source suggestion into readable text through ConvertIndicator, which runs a fixed series of Replace calls. {0} to {4} become "00" to "44", [c] becomes "0", [R] becomes "AA" and [n] becomes "99%". In writing mode ValueChangeCheck decides whether the send button is enabled. It disables the button only when the input matches fromText exactly or is empty once plain spaces are removed. Nothing compares the placeholders in the source with the input. A translation of "{0} x{1}", shown as "00 x11", can be sent as "00 x", and the count is lost.

The samples already exist, but only as literals buried in ConvertIndicator. To check for them I need the same pairs of tag and sample in a form I can loop over. I therefore move them into a private static two-column table, indicatorSamples, and rewrite ConvertIndicator as a loop over it in the same order. The order matters because "{0}" has to become "00" before anything else touches it. Keeping one table means the display conversion and the new check cannot drift apart. A second hand-written list in ValueChangeCheck would invite exactly that drift.

The check itself goes in a small private helper, GetMissingIndicators. It walks the table and collects every sample whose tag occurs in fromLocalizationSpt.suggestion but whose sample is absent from the given text. It checks the raw source for the tags rather than fromText for the samples. A source could naturally contain "00" or "AA" as ordinary text, and that must not turn into a requirement. When type is "Vote", or when fromLocalizationSpt has not been set yet, the helper returns an empty list. The onValueChanged listener is registered in Start before the response arrives, and in voting mode Init writes the target text into the input field, which fires ValueChangeCheck as well. Neither case should be judged.

ValueChangeCheck then adds one more condition to the existing disable test: any missing sample keeps the button disabled, and the Dim overlay follows as before. I keep the hint in the same method, since it must refresh on every keystroke. Outside voting mode it rebuilds descriptionText from the existing writing-mode string. When samples are missing it appends a red rich-text line listing them, in the same markup style that voting mode already uses for the like and hate counts. Because the description is now rebuilt here, Init's writing branch no longer sets it. Init already calls ValueChangeCheck at the end of that branch, so the description still appears the moment the panel is shown. The comment next to that call needs updating to cover the new condition.

I considered mapping the samples back to their tags before sending, so the server would receive "{0}" rather than "00". That would change what TouchedSuggestion stores. The reverse mapping is also ambiguous, because "0" for [c] is a substring of "00". Requiring the samples on the client is safer and leaves the request untouched.

The check has two limits. Because [c] maps to "0", any "00" in the input also satisfies a [c] requirement. The check also looks only for presence, so a source that uses {0} twice is satisfied by a single "00". Counting occurrences would catch more, but translations often legitimately reorder or merge repeated values, so I keep it to presence.

Two examples show the effect. With the source "{0} x{1}" and input "00 x", the present code enables the button, because the input differs from "00 x11" and is not blank. With the new lines, "11" is missing, so the button stays disabled and the description gains a red line listing "11". With input "x11 00" both samples are present, so the button is enabled and the description shows only the original sentence. A source without any tag, such as a plain item name, produces an empty list and behaves exactly as today.

A test should pin down four things. ConvertIndicator must give the same output as before for a string with every tag. The helper must report nothing in voting mode. It must report "99%" for a source containing [n] when the input lacks it. ValueChangeCheck must keep suggestionButton disabled until every reported sample has been typed.

@@ -38,6 +38,20 @@
     /// value, including null, selects writing mode.
     /// </summary>
     private string type;
+    /// <summary>
+    /// Format placeholders and tags paired with the sample text ConvertIndicator shows for them,
+    /// in replacement order.
+    /// </summary>
+    private static readonly string[,] indicatorSamples = new string[,] {
+        { "{0}", "00" },
+        { "{1}", "11" },
+        { "{2}", "22" },
+        { "{3}", "33" },
+        { "{4}", "44" },
+        { "[c]", "0" },
+        { "[R]", "AA" },
+        { "[n]", "99%" }
+    };
 
     public static void Show() {
         // Loads the prefab from Resources and activates it without a parent; the work then happens
@@ -87,15 +101,27 @@
     /// text, so raters see plain text instead of markup. For example "{0} x{1}" becomes "00 x11".
     /// </summary>
     public string ConvertIndicator(string source) {
-        source = source.Replace("{0}", "00");
-        source = source.Replace("{1}", "11");
-        source = source.Replace("{2}", "22");
-        source = source.Replace("{3}", "33");
-        source = source.Replace("{4}", "44");
-        source = source.Replace("[c]", "0");
-        source = source.Replace("[R]", "AA");
-        source = source.Replace("[n]", "99%");
+        for (int i = 0; i < indicatorSamples.GetLength(0); i++) {
+            source = source.Replace(indicatorSamples[i, 0], indicatorSamples[i, 1]);
+        }
         return source;
+    }
+
+    /// <summary>
+    /// Lists the sample texts whose placeholder or tag occurs in the source suggestion but which do
+    /// not appear in the given text. Voting mode never reports anything.
+    /// </summary>
+    private List<string> GetMissingIndicators(string text) {
+        List<string> missing = new List<string>();
+        if (type == "Vote" || fromLocalizationSpt == null) {
+            return missing;
+        }
+        for (int i = 0; i < indicatorSamples.GetLength(0); i++) {
+            if (fromLocalizationSpt.suggestion.Contains(indicatorSamples[i, 0]) && !text.Contains(indicatorSamples[i, 1])) {
+                missing.Add(indicatorSamples[i, 1]);
+            }
+        }
+        return missing;
     }
 
     public void Init() {
@@ -126,11 +152,11 @@
             // native culture name.
             toTitle.text += string.Format("({0})", CultureInfo.GetCultureInfoByIetfLanguageTag(Singleton<Localization>.Instance.localCode).NativeName);
             // Clearing the text and calling ValueChangeCheck below leave the send button disabled
-            // until the player types something.
+            // until the player types something that keeps every sample shown in the source; the
+            // same call fills descriptionText.
             toInputField.text = string.Empty;
             toInputField.transform.Find("Text").GetComponent<Text>().color = Color.black;
             titleText.text = Localization.Format("번역을 지원해주세요");
-            descriptionText.text = Localization.Format("유저들에게 '좋아요'를 많이 받으면 크리스탈를 보내드립니다.");
             toInputField.ActivateInputField();
             toInputField.Select();
             ValueChangeCheck();
@@ -154,16 +180,25 @@
     public void ValueChangeCheck() {
         // Only plain spaces are stripped, so input made only of spaces counts as empty.
         string textWithoutSpaces = this.toInputField.text.Replace(" ", string.Empty);
+        List<string> missingSamples = GetMissingIndicators(this.toInputField.text);
 
         // fromText holds the converted source, so retyping that converted text exactly also keeps
-        // the button disabled.
-        if (this.fromText.text == this.toInputField.text || textWithoutSpaces == string.Empty) {
+        // the button disabled, as does a translation that drops a sample shown in the source.
+        if (this.fromText.text == this.toInputField.text || textWithoutSpaces == string.Empty || missingSamples.Count > 0) {
             this.suggestionButton.enabled = false;
         } else {
             this.suggestionButton.enabled = true;
         }
         // The Dim child acts as a visual overlay and is shown whenever the button is disabled.
         this.suggestionButton.transform.Find("Dim").gameObject.SetActive(!this.suggestionButton.enabled);
+
+        if (type != "Vote") {
+            // In writing mode the description also names the samples the translation still lacks.
+            this.descriptionText.text = Localization.Format("유저들에게 '좋아요'를 많이 받으면 크리스탈를 보내드립니다.");
+            if (missingSamples.Count > 0) {
+                this.descriptionText.text += string.Format("\n<color=#FF0000>{0} {1}</color>", Localization.Format("빠진 표시"), string.Join(", ", missingSamples.ToArray()));
+            }
+        }
     }
 
     public void SendVote(bool vote) {
